Updating a type-of-exit record today always rewrites the whole record. A caller that sends only the name also resets the Fired flag, and one that sends only the flag also wipes the name, so every caller must first fetch values it does not want to touch. Please let Update accept a Mode of PartialUpdate, where entries missing from Hash leave the stored values alone. If neither the name nor the flag is sent, report an error instead of claiming success; an unknown key must also end in an error. Updates without that Mode, Save and Create must behave as they do now.

Update goes through the shared CRUD routine, which builds a brand new TblTypeofexit and lets M_TypeofExit_Assign copy TypeofexitPid, Typeofexitname and Fired from Hash onto it. That object is then handed to session.Update with its key. Nothing in that path ever looks at the row that is already stored, so the object is the whole truth as far as NHibernate is concerned.

The cause of the trouble is that the assignment reads Hash["Typeofexitname"] and Hash["Fired"] unconditionally. A missing entry in a HybridDictionary reads as null, so "not sent" and "sent as nothing" become the same thing before the converters even run. ValueConverter.Str probably turns null into an empty string and ValueConverter.Bool probably turns it into false, and those values are then written as if the caller had chosen them.

Take a stored record with key "T01", name "Resigned" and Fired true. A caller sends TypeofexitPid "T01" and Typeofexitname "Resignation" and nothing else. Under the present lines the new object carries the new name and, with Fired absent, whatever Bool makes of null, most likely false. The rename silently turns a firing exit into a non-firing one. With Mode set to PartialUpdate, the object starts as the stored row, only the name is overwritten, and Fired stays true.

The opposite case is as bad. Sending "T01" with only a Fired value today leaves the name to the conversion of null, so the record probably ends up nameless. In the new mode the name keeps its stored value "Resigned" and only the flag moves. These two inputs are the heart of the feature, because the record has just these two fields besides its key.

I make this opt-in instead of changing what a plain Update does. Some existing caller may leave Fired out on purpose when a box is unticked and rely on it becoming false. If a missing entry suddenly meant "keep", that caller could no longer clear the flag. Hash already carries a Mode entry as a convention in this class, so a new Mode value is the least surprising way to ask, and an update without it follows the same assignment as before.

The new mode applies only when the CRUD mode is Update. Save and Create ignore it. Create has no stored row to keep values from, and OverWrite ends in SaveOrUpdate, which may have to insert, so keeping stored values has no clear meaning there. The check for the mode therefore tests both the CRUD mode and the Hash entry in one small helper, and the routine asks it once.

Presence has to be decided with Hash.Contains and not by testing whether the value is empty. A caller that sends Typeofexitname as an empty string has said something, and so has one that sends Fired as null; both are converted exactly as a full update would convert them. Contains also follows the same key comparison as the indexer, so a dictionary built to ignore case behaves consistently between the presence check and the read.

To merge, I need the stored row. One option is to read it, evict it, copy the supplied fields and then call session.Update on the detached object. That takes two steps to reach what the session offers directly: load the row into the instance by key, assign onto the tracked instance, and let the commit write the change. I take the second form. It needs no explicit Update call, and if the supplied values equal the stored ones NHibernate has nothing to write.

The key needs care on a tracked entity, since NHibernate refuses an instance whose identifier is altered. M_TypeofExit_Assign already has a getKey switch for leaving the key alone, so the partial path passes false and only the loaded identifier is used. A full write still passes true. The extra suppliedOnly parameter is safe to add because the method is private; the full path passes false and gets both fields assigned as before.

The load must happen inside the try, after BeginTransaction, so that the read and the write share one transaction and a failure has somewhere to go. Loading into an instance with a key that matches no row throws, and the existing catch turns that into an error result with the exception text in ExcMessage. An unknown key therefore never inserts anything. A value that fails to convert also reaches that catch in the partial path, whereas a full update still converts before the try, as it does today.

A tracked instance brings one obligation that the detached one did not have in the same form. If the commit fails, the session still holds an entity with changed fields, and a later flush in the same session could try to write them again. It would also block another load into a fresh instance with the same key. I evict it in a finally block, for the partial path only, so both outcomes leave the session without it. Evicting an instance that never became associated is harmless.

If neither field is present there is nothing to do, and a no-op would still go on to report "Type Of Exit Data Sucessfuly Updated!!!". That would hide a misspelled entry: sending "T01" with "IsFired" in place of "Fired" would look like a success. I reject it before a transaction starts, with an error result, its own Message and an empty ExcMessage, since no exception is involved. A plain update with the same Hash is not rejected, because its behaviour has to stay put.

Loading and then writing does not remove every race. Another writer can still change the row between the load and the commit, and unless the mapping updates only changed columns, the later write may carry the older value of the untouched field. The window is far shorter than when a caller fetches the record, shows it and posts it back, and whether the mapping has versioning still has to be checked. I leave the mapping alone, as it is a separate decision.

A test should store "T01" with "Resigned" and true, then pin the name-only and flag-only partial updates, reading the row back each time. It should also cover an empty name that is sent explicitly, a Hash with neither field, an unknown key, and two partial updates of the same key in one session, which guards the eviction. Last, a full update without Fired should give the result it gives today, and Save and Create with the new Mode should act as though it were absent.

@@ -4,8 +4,9 @@
  * path: one value leads to the session path and another leads to the DAO report path. On writes,
  * M_TypeofExit_Assign copies fields from Hash onto a new TblTypeofexit. The shared CRUD routine
  * then saves, updates or save-or-updates that object inside a transaction, according to the mode
- * given by Save, Create or Update. Results are reported through DataSource, Message, ResultType
- * and ExcMessage.
+ * given by Save, Create or Update. An Update whose Hash carries the Mode PartialUpdate works
+ * differently: it loads the stored record and copies onto it only the fields present in Hash.
+ * Results are reported through DataSource, Message, ResultType and ExcMessage.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,11 @@
             M_TypeofExit_CRUD(c, Enums.CRUDMode.Save);
         }
 
+        /// <summary>
+        /// Rewrites the whole record from Hash. When Hash["Mode"] is "PartialUpdate", only the
+        /// fields whose entries are present in Hash are changed and the others keep their stored
+        /// values.
+        /// </summary>
         void IModel.Update(object c)
         {
             M_TypeofExit_CRUD(c, Enums.CRUDMode.Update);
@@ -41,9 +47,10 @@
 
         /// <summary>
         /// Fills a TblTypeofexit from Hash and returns the same object; any other type is returned
-        /// untouched.
-        /// </summary>
-        private Object M_TypeofExit_Assign(Object c, bool getKey)
+        /// untouched. With suppliedOnly, a field whose entry is missing from Hash keeps the value
+        /// that the object already has.
+        /// </summary>
+        private Object M_TypeofExit_Assign(Object c, bool getKey, bool suppliedOnly)
         {
             if (c is TblTypeofexit)
             {
@@ -56,12 +63,38 @@
                 {
                     localInstance.TypeofexitPid = ValueConverter.Str(Hash["TypeofexitPid"]);
                 }
-                localInstance.Typeofexitname = ValueConverter.Str(Hash["Typeofexitname"]);
-                // ValueConverter.Bool turns the hash value into the entity's boolean flag.
-                localInstance.Fired = ValueConverter.Bool(Hash["Fired"]);
+                // Presence of the entry decides, not its value, so a blank name that was sent
+                // is still written.
+                if (!suppliedOnly || Hash.Contains("Typeofexitname"))
+                {
+                    localInstance.Typeofexitname = ValueConverter.Str(Hash["Typeofexitname"]);
+                }
+                if (!suppliedOnly || Hash.Contains("Fired"))
+                {
+                    // ValueConverter.Bool turns the hash value into the entity's boolean flag.
+                    localInstance.Fired = ValueConverter.Bool(Hash["Fired"]);
+                }
                 #endregion
             }
             return c;
+        }
+
+        /// <summary>
+        /// Tells whether Hash asks for a partial update. Only Update supports it; Save and Create
+        /// ignore the Mode entry.
+        /// </summary>
+        private bool M_TypeofExit_IsPartialUpdate(Enums.CRUDMode p_CRUDMode)
+        {
+            return p_CRUDMode == Enums.CRUDMode.Update
+                && ValueConverter.Str(Hash["Mode"]) == "PartialUpdate";
+        }
+
+        /// <summary>
+        /// Tells whether Hash has an entry for at least one field other than the key.
+        /// </summary>
+        private bool M_TypeofExit_HasSuppliedField()
+        {
+            return Hash.Contains("Typeofexitname") || Hash.Contains("Fired");
         }
 
         private void M_TypeofExit_CRUD(Object c, Enums.CRUDMode p_CRUDMode)
@@ -73,21 +106,44 @@
                 // string, not the one that Load's DAO path checks.
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(144423479))
                 {
-                    // The entity is always built with its key, because every CRUD mode here needs
-                    // TypeofexitPid.
-                    TblTypeofexit currentInstance = (TblTypeofexit)M_TypeofExit_Assign(new TblTypeofexit(), true);
+                    bool partialUpdate = M_TypeofExit_IsPartialUpdate(p_CRUDMode);
+                    // A partial update without any field would change nothing, so it is reported
+                    // as an error and not as a successful update.
+                    if (partialUpdate && !M_TypeofExit_HasSuppliedField())
+                    {
+                        Message = "No Type Of Exit Field Supplied for Update!!!";
+                        ExcMessage = string.Empty;
+                        ResultType = Enums.Result.Error;
+                        return;
+                    }
+                    // A full write builds the entity from Hash with its key, because every CRUD
+                    // mode here needs TypeofexitPid. A partial update leaves it empty until the
+                    // stored row is loaded into it inside the transaction.
+                    TblTypeofexit currentInstance = new TblTypeofexit();
+                    if (!partialUpdate)
+                    {
+                        M_TypeofExit_Assign(currentInstance, true, false);
+                    }
                     ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction transaction = null;
                     try
                     {
                         transaction = session.BeginTransaction();
-                        // Create maps to Save (insert) and Update to Update by key; Save's
+                        // Create maps to Save (insert) and a full Update to Update by key; Save's
                         // OverWrite mode is handled by the separate if below and uses
                         // SaveOrUpdate.
                         if (p_CRUDMode == Enums.CRUDMode.Save)
                         {
                             session.Save(currentInstance);
                         }
+                        else if (partialUpdate)
+                        {
+                            // The loaded entity is tracked by the session, so the commit writes
+                            // the assigned fields. Its key must not be assigned again. A key
+                            // without a row throws here and ends in the catch below.
+                            session.Load(currentInstance, ValueConverter.Str(Hash["TypeofexitPid"]));
+                            M_TypeofExit_Assign(currentInstance, false, true);
+                        }
                         else if (p_CRUDMode == Enums.CRUDMode.Update)
                         {
                             session.Update(currentInstance, currentInstance.TypeofexitPid);
@@ -97,7 +153,8 @@
                             session.SaveOrUpdate(currentInstance);
                         }
                         transaction.Commit();
-                        // Any mode other than Save reports "Updated", including OverWrite.
+                        // Any mode other than Save reports "Updated", including OverWrite and a
+                        // partial update.
                         Message = p_CRUDMode == Enums.CRUDMode.Save ? "Type Of Exit Data Sucessfuly Saved!!!" : "Type Of Exit Data Sucessfuly Updated!!!";
                         ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
@@ -110,6 +167,15 @@
                         // The error detail joins the exception message, a newline and the inner
                         // exception's message when there is one.
                         ExcMessage = ex.Message + AppManager.NewLine + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty);
+                    }
+                    finally
+                    {
+                        // Detached after success and failure alike, so a failed change is not
+                        // flushed later and the same key can be loaded again in this session.
+                        if (partialUpdate)
+                        {
+                            session.Evict(currentInstance);
+                        }
                     }
                 }
             }
